A JSON task can carry only one request, so work that takes several writes against the same database needs a separate task document for each. Let a task list further requests under `FollowUps`, run in order after its own. A follow-up that leaves out `DbFile` uses the database of the task holding it. One that leaves out `OutFile` gets that task's `OutFile` plus a dot and its position, counting from 1. No old status file may survive to be mistaken for a new one, and two requests naming the same `OutFile` must be refused before anything runs. Documents without `FollowUps` must behave as today.

Today a task has one `Req`, one `DbFile` and one `OutFile`, and `Process` does two things with them: it deletes an existing `OutFile`, then switches on `Req`. Nothing on the class holds a second request. A caller who wants to write a mask and then update a method therefore has to prepare two documents and have each one deserialized and processed separately, repeating the database path in both.

The program builds the task with `JsonConvert.DeserializeObject` into `JsonTask`, so a list property of the same type is enough to read nested requests without touching the parsing. A document that has no `FollowUps` leaves the property null, and I treat null and an empty list alike: only the task itself is handled.

I considered letting a list replace the task's own request. `Req` is switched on directly and always holds some value, so a task meant only as a container would still carry a request that has to be ignored, and the reader of a document would have to know that rule. Running the own request first and the others after it avoids the special case. It also means the outer `OutFile` keeps its present meaning as the status of the outer request.

The simplest implementation would call `Process` on each follow-up in turn, but then each status file is deleted only when its request comes up. If an earlier handler throws, the later files from a previous run would still be there and look like fresh results. So `Process` first flattens everything into one list in running order, deletes every existing status file, and only then dispatches. For a single task this is the same pair of steps as now, a delete followed by the switch, which moves into `Dispatch` with its cases as they are.

Status files matter because they are the only report: the header says that the handlers' returned strings are ignored. Two requests sharing an `OutFile` would leave one outcome hidden or mixed with the other, depending on how the handler writes. I refuse that with an `ArgumentException` before any file is deleted and before any handler is called. The comparison ignores case, since the paths are probably Windows paths. It compares text only, so a relative and an absolute spelling of one file pass as different; resolving paths would bring in new failures for odd names, and I leave that out. Empty names are not compared, so a lone task without an `OutFile` goes on to its handler as it does now.

Take a task with `DbFile` set to `masks.mdb`, `OutFile` set to `status.txt`, and two follow-ups: the first sets neither path, the second sets `OutFile` to `final.txt`. Under the present code the unknown member is dropped by the JSON library's default handling, `status.txt` is cleared, and one request runs. With the change the first follow-up gets `masks.mdb` and `status.txt.1`, the second gets `masks.mdb` and keeps `final.txt`, all three status files are cleared, and three requests run in order. If the second named `STATUS.TXT` instead, the exception comes first and an existing `status.txt` stays on disk.

Follow-ups can hold follow-ups of their own. `AddToChain` fills in the paths of an entry before descending into it, so a nested one inherits values that are already settled: under `status.txt.1` its first child reports in `status.txt.1.1`. The order is each request followed by its own follow-ups, then the next sibling. A null entry in the list fails with a null reference while the chain is being built, again before any deletion or database work.

One limit needs stating plainly. Since the returned strings are not looked at, a handler that records a failure in its file and returns normally does not stop the requests after it; only an exception does. I don't want to guess at the meaning of those strings here, so callers should read each status file. Likewise, a `Req` that matches no case runs nothing for that request and leaves its file absent, while the rest of the chain continues. The comment by the switch has to say that it speaks of one request.

Tests should pin the derived names, the inherited `DbFile`, an explicit path being kept, the running order with nesting, and that a duplicate `OutFile` leaves existing files alone. One case should place stale status files for every request, make the first handler throw, and check that none of the stale files remain. A document without `FollowUps` should be checked too, to show that a single request still clears its file and runs once.

@@ -3,8 +3,10 @@
  * the payload for whichever writer applies, and Process dispatches it to that writer. Only the
  * fields the chosen case reads need to be set; the others may stay null. Process ignores each
  * handler's returned string, so the outcome is known only through whatever the handler wrote to
- * OutFile.
+ * OutFile. FollowUps may hold further requests, which run in order after this one; each of them
+ * reports in an OutFile of its own.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -15,6 +17,8 @@
         public JsonTask() { }
         public RequestType Req { get; set; }
         public string SqlString { get; set; }
+        // A follow-up may leave DbFile and OutFile empty: DbFile is then taken from the task that
+        // holds it, and OutFile is that task's OutFile with "." and the position (from 1) appended.
         public string DbFile { get; set; }
         public string OutFile { get; set; }
         public List<DbaxAssignment> Assgns { get; set; }
@@ -26,15 +30,30 @@
         public DbaxEpfdDistrib EpfdDistrib { get; set; }
         public DbaxEpfdMethod EpfdMethod { get; set; }
         public DbaxMask Mask { get; set; }
+        public List<JsonTask> FollowUps { get; set; }
 
         internal void Process()
 		{
-            // An existing OutFile is cleared before dispatch, since each handler writes its status
-            // only after its database work finishes.
-            if (File.Exists(OutFile)) Dbax32wrapperUtils.SafeDelete(OutFile);
+            var chain = new List<JsonTask>();
+            AddToChain(chain);
+            CheckOutFiles(chain);
 
-            // A Req value not listed below matches no case, so nothing runs and no new OutFile is
-            // written.
+            // Every existing OutFile is cleared before the first dispatch, since each handler writes
+            // its status only after its database work finishes, and a handler that throws keeps the
+            // later requests from running at all.
+            foreach (JsonTask task in chain)
+            {
+                if (File.Exists(task.OutFile)) Dbax32wrapperUtils.SafeDelete(task.OutFile);
+            }
+
+            foreach (JsonTask task in chain) task.Dispatch();
+		}
+
+        // Runs this task's own request only, without its follow-ups.
+        private void Dispatch()
+		{
+            // A Req value not listed below matches no case, so nothing runs for this request and no
+            // new OutFile is written for it.
             switch (this.Req)
             {
                 case RequestType.IENumerableRead:
@@ -74,5 +93,32 @@
                     break;
             }
 		}
+
+        // Appends this task and then its follow-ups, nested ones included, in running order.
+        private void AddToChain(List<JsonTask> chain)
+		{
+            chain.Add(this);
+            if (FollowUps == null) return;
+
+            for (int i = 0; i < FollowUps.Count; i++)
+            {
+                JsonTask next = FollowUps[i];
+                if (string.IsNullOrEmpty(next.DbFile)) next.DbFile = DbFile;
+                if (string.IsNullOrEmpty(next.OutFile) && !string.IsNullOrEmpty(OutFile))
+                    next.OutFile = OutFile + "." + (i + 1);
+                next.AddToChain(chain);
+            }
+		}
+
+        // Requests sharing an OutFile would hide each other's status, so they are refused.
+        private static void CheckOutFiles(List<JsonTask> chain)
+		{
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (JsonTask task in chain)
+            {
+                if (!string.IsNullOrEmpty(task.OutFile) && !seen.Add(task.OutFile))
+                    throw new ArgumentException("More than one request uses the OutFile " + task.OutFile);
+            }
+		}
 	}
 }
